The JSON read helpers and the `Profile` display properties run for every catalogue item, flag and profile tile, yet they allocate far more than they need to. Reading a JSON number or boolean renders it to text through a full JSON writer and then parses that text back. A missing list still allocates an empty array. Every avatar read rebuilds its name table and re-parses its address.

These helpers should produce exactly the same results for every input, including quoted values, fractions, whitespace entries and out-of-range avatar indexes, without the per-call overhead.

`JsonRead.Bool` and `JsonRead.Long` both go through `node.Str(key)`, which calls `ToString()` on whatever node sits under the key. For a JSON string value that call is cheap. For a JSON number or a JSON `true`, `ToString()` serialises the node with a writer just to get "12" or "true", and `long.TryParse` or `bool.TryParse` then turns that text back into the value.

These helpers run once per field per item whenever a playlist, catalogue or session payload is read. The vod filter calls `JsonRead.Bool(item, "adult")` on each item. So this round trip runs thousands of times per refresh, and the numeric and boolean fields, the most common ones, pay the most.

The fix I want for these two is a fast path rather than a rewrite. I fetch the node once. If it is a `JsonValue`, I first ask for the native type with `TryGetValue<bool>` or `TryGetValue<long>`. Failing that, I ask for a string with `TryGetValue<string>` and run the same `bool.TryParse` or `long.TryParse` the code uses today.

Anything that matches neither falls through to the old expression, now written as parsing `value?.ToString() ?? ""`. That covers a number under `Bool`, a double-backed value under `Long`, an object or an array. I prefer this shape to switching on value kinds by hand, because every case I have not reasoned about lands on exactly the code that runs now.

Here is how the cases line up. A JSON `12` under `Long` today becomes "12" through the writer and parses to 12. With the change, `TryGetValue<long>` returns 12 directly. A JSON "12.5" string under `Long` fails the native read, is read as the string "12.5", and gives 0, as the comment already promises. A JSON number 12.5 fails `TryGetInt64`, fails the string read, and falls back to "12.5", again giving 0.

Booleans work the same way. A JSON `true` under `Bool` is true on both paths. A quoted "True" is read as a string and `bool.TryParse` accepts it, as before. A JSON `1` matches neither fast path and falls back to "1", which gives false as it does today. A null `node` still yields false or 0, because the lookup keeps the `?.`.

The one place the native read could in principle disagree with the text path is culture-specific parsing in `long.TryParse`. JSON numbers are plain ASCII digits with an optional hyphen, and the current code parses exactly that text, so the two agree. A test should pin this down: a number, a quoted number, a fraction, a quoted "True", a bare `true`, a `1`, and a missing key, with both helpers giving the values listed above.

The doc comment on `Bool` says the helper "reads via the string form". That stops being true for real booleans, so I reword it to say what counts and what does not, without describing the mechanism. The `Long` comment stays accurate as written.

`Items` allocates a fresh `JsonArray` whenever the key is missing or holds a non-array, only to enumerate nothing. On present arrays it stacks a `Where` and a `Select` iterator, and the `Select(n => n!)` is only there to satisfy nullability. I return `Array.Empty<JsonNode>()` for the miss case. For the hit case I use a small iterator that yields the non-null elements.

One subtlety matters there. Today the `node?[key]` lookup runs at call time, not at enumeration time. If `node` is itself a `JsonArray`, the string indexer throws at the call. A naive `yield` method would move both the lookup and that throw to the first `MoveNext`. So the lookup stays in the non-iterator `Items` body, and only the element walk is lazy, just as it is with `Where` today.

`Strings` materialises immediately anyway, so I write it as a direct loop. It looks the array up once, sizes the `List<string>` to `array.Count`, skips nulls, calls `ToString()` on each element, and drops blank or whitespace-only text. The result order and contents match the old `Items`-`Select`-`Where`-`ToList` chain. A missing key still returns a new empty list, and callers such as the code that feeds `s.EpgUrls` get the same list as before.

On `Profile`, every read of `Avatar` allocates the eight-name array, formats the address and parses a new `Uri`. Avatars are bound in profile pickers and tile lists, so this happens per tile per render. I move the addresses into a static `Uri[]` built once, and index it with `Math.Clamp(AvatarIndex, 0, AvatarUris.Length - 1)`, which is still 0 to 7. An index of -3 still gives "astro" and 12 still gives "gamer".

I deliberately keep creating a new `BitmapImage` on each read. Sharing image objects between visual trees is a different decision with UI consequences, and the doc comment says each read builds a new one, a promise I keep and restate. A static field does not take part in record equality, so `Profile` comparisons, which `with` copies and list diffing probably depend on, are unaffected.

`Badges` concatenates two conditional pieces, and when both flags are set that allocates "KIDS • PIN" on every binding. A switch on `(KidsMode, HasPin)` returns one of four literals instead: "KIDS • PIN", "KIDS ", "• PIN" or "". These are the exact strings the concatenation produces today, including the trailing space on the kids-only badge, so templates render identically. I leave `ClientSession.Allows` and `CanPlayVod` untouched. They are cheap already, and they hold the trial rules, which are not part of this work.

@@ -15,11 +15,22 @@
 {
     /// <summary>
     /// Out-of-range indexes are clamped to the first or last avatar, so -3 gives "astro" and 12
-    /// gives "gamer". Each read builds a new BitmapImage.
+    /// gives "gamer". Each read builds a new BitmapImage; the asset addresses are parsed once.
     /// </summary>
-    public BitmapImage Avatar => new(new Uri($"ms-appx:///Assets/gc-profile-{new[] { "astro", "robot", "fox", "panda", "cat", "owl", "alien", "gamer" }[Math.Clamp(AvatarIndex, 0, 7)]}.png"));
+    public BitmapImage Avatar => new(AvatarUris[Math.Clamp(AvatarIndex, 0, AvatarUris.Length - 1)]);
 
-    public string Badges => (KidsMode ? "KIDS " : "") + (HasPin ? "• PIN" : "");
+    private static readonly Uri[] AvatarUris = new[] { "astro", "robot", "fox", "panda", "cat", "owl", "alien", "gamer" }
+        .Select(name => new Uri($"ms-appx:///Assets/gc-profile-{name}.png"))
+        .ToArray();
+
+    // Fixed literals, so binding the badge text never concatenates a new string.
+    public string Badges => (KidsMode, HasPin) switch
+    {
+        (true, true) => "KIDS • PIN",
+        (true, false) => "KIDS ",
+        (false, true) => "• PIN",
+        _ => ""
+    };
 
     public string Crown => Name.Equals("Default", StringComparison.OrdinalIgnoreCase) ? "♛" : "";
 
@@ -113,26 +124,63 @@
     public static string Str(this JsonNode node, string key) => node?[key]?.ToString() ?? "";
 
     /// <summary>
-    /// Reads via the string form, so both JSON true and "True" count. A missing key or any other
-    /// text gives false.
+    /// Both JSON true and the string "True" count. A missing key or any other value gives false.
     /// </summary>
-    public static bool Bool(this JsonNode node, string key) => bool.TryParse(node.Str(key), out var value) && value;
+    public static bool Bool(this JsonNode node, string key)
+    {
+        var value = node?[key];
+        if (value is JsonValue scalar)
+        {
+            // Read real booleans and strings directly instead of rendering them through a writer.
+            if (scalar.TryGetValue<bool>(out var flag)) return flag;
+            if (scalar.TryGetValue<string>(out var text)) return bool.TryParse(text, out var parsed) && parsed;
+        }
+        return bool.TryParse(value?.ToString() ?? "", out var fallback) && fallback;
+    }
 
     /// <summary>
     /// A missing key or a non-integer value such as "12.5" gives 0.
     /// </summary>
-    public static long Long(this JsonNode node, string key) => long.TryParse(node.Str(key), out var value) ? value : 0L;
+    public static long Long(this JsonNode node, string key)
+    {
+        var value = node?[key];
+        if (value is JsonValue scalar)
+        {
+            // Whole JSON numbers and numeric strings skip the text round trip.
+            if (scalar.TryGetValue<long>(out var number)) return number;
+            if (scalar.TryGetValue<string>(out var text)) return long.TryParse(text, out var parsed) ? parsed : 0L;
+        }
+        return long.TryParse(value?.ToString() ?? "", out var fallback) ? fallback : 0L;
+    }
 
     public static IEnumerable<JsonNode> Items(this JsonNode node, string key)
     {
         // A missing key or a non-array value yields nothing, and null elements are skipped.
-        var array = node?[key] as JsonArray ?? new JsonArray();
-        return array.Where(n => n != null).Select(n => n!);
+        // The key is looked up at the call; only the elements are walked lazily.
+        return node?[key] is JsonArray array ? NonNullItems(array) : Array.Empty<JsonNode>();
+    }
+
+    private static IEnumerable<JsonNode> NonNullItems(JsonArray array)
+    {
+        foreach (var item in array)
+        {
+            if (item != null) yield return item;
+        }
     }
 
     /// <summary>
     /// Blank or whitespace-only entries are dropped.
     /// </summary>
-    public static List<string> Strings(this JsonNode node, string key) =>
-        node.Items(key).Select(n => n.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+    public static List<string> Strings(this JsonNode node, string key)
+    {
+        if (node?[key] is not JsonArray array) return new List<string>();
+        var result = new List<string>(array.Count);
+        foreach (var item in array)
+        {
+            if (item == null) continue;
+            var text = item.ToString();
+            if (!string.IsNullOrWhiteSpace(text)) result.Add(text);
+        }
+        return result;
+    }
 }
